When someone is turned away at an entrance terminal, nothing remains of it but a text on the screen, which the next card overwrites. That text also never says why no valid contract was found: a card nobody knows, a contract that has run out and one that starts next week all look the same. Admissions, used visits and checks that fail with an error leave no trace either. Every check of a code should be recorded with its outcome, and refusals with their reason, so that staff can clear up complaints afterwards. What visitors see must stay as it is.

At the moment the result of a check exists only in the label that Zeigen fills. Each outcome sets a colour and a text, and the next code replaces both. If a member says an hour later that the terminal refused them, or that a visit was taken although they never got in, there is nothing to look at.

The refusal for a missing contract is the weakest spot. The date conditions sit inside the FirstOrDefault call, so a contract that has not started, one whose ToDate is past and a code that matches nothing all come out as the same null. The screen then says "Kein gültiger Vertrag zu" plus the code in every case. For a visitor that is enough; for whoever has to explain it, the useful part is thrown away.

I record the outcomes through Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and whatever listeners the program has configured receive the messages. Admissions go out as information, refusals and errors as warnings, so a listener can filter on the refusals. Each message carries its own time, because complaints are about a moment and not every listener adds one.

For the reason of a refusal I need the contracts that were sorted out, and null cannot give me those. I could rebuild the selection so that it carries reasons along, but that would touch the decision about who gets in merely for the sake of a log. I prefer to leave the selection alone and, only after a refusal, read the contracts again, keep those for which Passt holds and name what stands against each. A card may well belong to several contracts over the years, so all of them are listed instead of an arbitrary first one.

The order of the reasons matters a little, since a contract can fail on several counts. Ablehnungsgrund names the customer's cancellation first, then the Expired mark, then a missing participant, then a start date in the future. What is left can only be an end date before today, because an open end, stored as DateTime.MinValue, passes the date condition. The checks on cancellation, mark and participant are there because the selection probably leaves such contracts out before it looks at dates.

That extra reading has a price: it loads all contracts once more, and the handler runs on the user interface thread, so a refusal takes somewhat longer to appear. Admissions and the refusal for used-up visits do not pay it. I find this acceptable for the rarer case, but with a very large table it still has to be checked. Passt is a method of the terminal and works on loaded objects, so I cannot simply hand it to the database.

The diagnosis must not make things worse. If the second reading fails, AblehnungProtokollieren catches the exception and records that the reason could not be determined; the refusal text is already set by then. An error in the check itself is different. The key handler records it with the exception and throws it on with a bare throw, so it reaches the same place as today, and the entry field keeps its text in that case just as it does now, because the line that empties it is not reached.

I do not write the whole code or the visitor's name into the log. The contract number identifies the case, and for a code without a contract the last four characters and the length are enough to compare it with a card. The length is helpful in its own right: a reader set to another output format shows up as codes that are consistently too long or too short. Codes of up to four characters, such as short ticket numbers, appear in full.

Take 10 May 2024 and the card 04A2B91C, whose only contract is number 412 with a ToDate of 30 April 2024. Today the screen says "Kein gültiger Vertrag zu 04A2B91C" and that is all. Afterwards the screen says the same, and a warning holds "Code …B91C (8 Zeichen): Vertrag 412 galt bis 2024-04-30". If the contract is instead valid, paid per visit and has one visit left, the screen greets with "noch 0 Eintritte" as before, and the log gains "Vertrag 412 eingelassen, noch 0 Eintritte". That message is written after Save, so it never claims a visit that was not stored.

The navigation opens the card terminal by its type alone, and neither its constructor nor any public member changes, so nothing has to follow there. A test can attach a listener to Trace and pin down four things: an unknown code and an ended contract give different messages, a contract starting tomorrow names its start date, an admission per visit records the count after the deduction, and the label texts are the same as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// An entrance terminal: the reader types the code of a card or ticket into the entry field
     /// (ending with Enter); the contract it belongs to is checked and the result shown. A valid
-    /// entry on a tariff paid per visit uses one of its visits.
+    /// entry on a tariff paid per visit uses one of its visits. Every check is written to the trace
+    /// log with its outcome, a refusal with its reason.
     /// </summary>
     public abstract class Einlassterminal : XtraUserControl, IUpdateStateOnActivate
     {
@@ -26,7 +28,16 @@
             txtCode.KeyDown += (s, e) =>
             {
                 if (e.KeyCode != Keys.Enter) return;
-                Pruefen((txtCode.Text ?? string.Empty).Trim());
+                string code = (txtCode.Text ?? string.Empty).Trim();
+                try
+                {
+                    Pruefen(code);
+                }
+                catch (Exception ex)
+                {
+                    Protokollieren(false, code, "Prüfung fehlgeschlagen: " + ex);
+                    throw;
+                }
                 txtCode.Text = string.Empty;
             };
             Controls.Add(lblErgebnis);
@@ -53,6 +64,7 @@
             if (vertrag == null)
             {
                 Zeigen(Color.Firebrick, "Kein gültiger Vertrag zu " + code);
+                AblehnungProtokollieren(code, heute);
                 return;
             }
             string name = vertrag.RefToTeilnehmer.DisplayName;
@@ -61,20 +73,64 @@
                 if (vertrag.CountDatesLeft <= 0)
                 {
                     Zeigen(Color.Firebrick, name + ": keine Eintritte mehr");
+                    Protokollieren(false, code, "Vertrag " + vertrag.AutoIDNMTeilnehmerTarife + " hat keine Eintritte mehr");
                     return;
                 }
                 vertrag.CountDatesLeft--;
                 vertrag.Save();
                 Zeigen(Color.ForestGreen, name + ": willkommen – noch " + vertrag.CountDatesLeft + " Eintritte");
+                Protokollieren(true, code, "Vertrag " + vertrag.AutoIDNMTeilnehmerTarife + " eingelassen, noch " + vertrag.CountDatesLeft + " Eintritte");
                 return;
             }
             Zeigen(Color.ForestGreen, name + ": willkommen");
+            Protokollieren(true, code, "Vertrag " + vertrag.AutoIDNMTeilnehmerTarife + " eingelassen");
         }
 
         private void Zeigen(Color farbe, string text)
         {
             lblErgebnis.Appearance.ForeColor = farbe;
             lblErgebnis.Text = text;
+        }
+
+        /// <summary>Logs every contract a refused code stands for, with the reason it does not admit.</summary>
+        private void AblehnungProtokollieren(string code, DateTime heute)
+        {
+            try
+            {
+                string[] gruende = new XPQuery<tblTarifeTeilnehmer>(XpoDefault.Session)
+                    .ToList()
+                    .Where(t => Passt(t, code))
+                    .Select(t => "Vertrag " + t.AutoIDNMTeilnehmerTarife + " " + Ablehnungsgrund(t, heute))
+                    .ToArray();
+                Protokollieren(false, code, gruende.Length == 0 ? "kein Vertrag zu diesem Code" : string.Join("; ", gruende));
+            }
+            catch (Exception ex)
+            {
+                // The refusal is already shown; only its explanation is lost.
+                Protokollieren(false, code, "kein gültiger Vertrag, Grund nicht ermittelbar: " + ex.Message);
+            }
+        }
+
+        /// <summary>The first reason why a contract that was not accepted does not admit today.</summary>
+        private static string Ablehnungsgrund(tblTarifeTeilnehmer vertrag, DateTime heute)
+        {
+            if (vertrag.QuitByCustomer) return "ist vom Kunden gekündigt";
+            if (vertrag.Expired) return "ist als abgelaufen markiert";
+            if (vertrag.RefToTeilnehmer == null) return "hat keinen Teilnehmer";
+            if (vertrag.FromDate.Date > heute) return "gilt erst ab " + vertrag.FromDate.ToString("yyyy-MM-dd");
+            return "galt bis " + vertrag.ToDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>Writes one outcome to the trace log; of a longer code only the end and the length.</summary>
+        private void Protokollieren(bool eingelassen, string code, string ergebnis)
+        {
+            string kurz = code.Length <= 4 ? code : "…" + code.Substring(code.Length - 4);
+            string meldung = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Text
+                + ", Code " + kurz + " (" + code.Length + " Zeichen): " + ergebnis;
+            if (eingelassen)
+                Trace.TraceInformation(meldung);
+            else
+                Trace.TraceWarning(meldung);
         }
     }
 
